The sort view and the battery match view always get capacity and time values for all three plateaus, even when a test uses only one or two, or none. The unused plateaus then show up as columns that mean nothing and can still be picked as grading criteria.

Code that builds these columns should be able to say how many plateaus are in use and get only the fitting values, in today's order. It should also be able to ask which plateau a value belongs to, and which values belong to a plateau. Callers that state no plateau count must see no change.

The class holds two ready-made column lists. CapSortTypes is what the sort view offers, and BatteryMatchTypes is what the battery match view shows. Both are fixed: each names P1capAh, P2capAh, P3capAh and P1STime, P2STime, P3STime outright, so a caller that loops over either one gets six plateau values whatever the test looked like.

That is fine for a discharge graded on three plateaus. With only one plateau set up, the second and third have no voltage behind them, and their capacity and time are probably zero or leftovers. The columns still appear, and someone can set a grade range on a value that says nothing about the cell. The cause is simply that the lists have no notion of how many plateaus count.

Nothing here helps a caller work around it either. To drop the unused columns, a view has to compare against the plateau members one by one, and both views already make single comparisons of that sort against PlatCap3 and P2STime. Repeating six such comparisons in each view is how the two drift apart, so the knowledge of which type belongs to which plateau should sit beside the types themselves.

I therefore start with a small private table, _plateau, that maps the six plateau types to 1, 2 or 3. It follows the shape of the text table just above it, and anything missing from it does not depend on a plateau. I prefer this to arithmetic on the enum numbers. Something like subtracting P1capAh and taking a remainder would be shorter, but it would quietly tie the meaning to the numbering, and a new member squeezed in later would break it without a compiler complaint.

PlateauOf reads that table and answers 0 for a type outside it. Zero is safe as the "none" answer because the plateaus count from 1. The lookup goes by the enum value, so a second name for the same number gives the same answer as the first, and no aliases need entries of their own.

The decision itself goes into IsInUse, which takes a type and the number of plateaus in use. It has to test for "no plateau" separately instead of only comparing the plateau with the count. With the bare comparison a count of -1 would reject DcapAh as well, since 0 is not at or below -1, and the view would end up with no columns at all. With the separate test a negative count behaves like 0, and a count above 3 keeps everything. That suits a helper fed from a settings field better than an exception while a form is being built.

I make IsInUse public because the lists are not the only place the question comes up. A saved set of ranges may probably name a third-plateau value while the current test uses one plateau, and the caller needs to ask about that single type without building a list and searching it.

On top of that, CapSortTypesFor and BatteryMatchTypesFor filter the two existing lists through one private helper, WithPlateaus. I considered separate hand-written lists for zero, one and two plateaus, but that would be six more lists to keep in step with the two that exist. Filtering keeps the column order for free, including the difference at the end, where the match list has STDDEV before VCV and no VOC.

The two public lists stay exactly as they are. The views loop over them and the range set builds from CapSortTypes, and none of that code states a plateau count, so shrinking the lists or turning them into something else would change columns nobody asked to change. The new methods need their own names anyway, since a method cannot share a name with a field in the same class. Each call returns a fresh list, so a caller may add to or remove from the result without touching the shared ones.

Take a test with one plateau. Today the sort columns are the full CapSortTypes, fifteen types, with P2capAh, P3capAh, P2STime and P3STime among them. CapSortTypesFor(1) gives eleven: DcapAh, DcapS, P1capAh, P1STime, VOpen, VOff, CONSTIME, CCD, VOC, VCV, STDDEV. The match view's fourteen types become ten in the same way, ending in STDDEV and VCV as they do now.

With no plateaus at all, the sort types come down to nine and the match types to eight, and every value that does not rest on a plateau is still there. With 3, which is also the value of the PlateauCount constant, both methods return the same types in the same order as the fixed lists. I expose the constant so that a settings control can take its upper limit from here without writing a bare 3.

The opposite question, which values belong to plateau two, is answered by PlateauTypes. For 2 it returns P2capAh and then P2STime, because it walks CapSortTypes, where the capacities stand ahead of the times. It needs a guard for numbers below 1: PlateauOf gives 0 for DcapAh and the rest, so asking for plateau 0 would otherwise return all the values without a plateau, which is not what the question means. For 0, for 4 and for anything else outside the range the answer is an empty list.

One limit is worth stating in the comments. The count means the plateaus from the first one up, so a test that uses only the first and third cannot be expressed as a number. Plateaus are probably set in order, so a count is the natural input, and a caller with an unusual setup can still combine PlateauOf with its own rule. The comments on both fixed lists should also say that they hold all three plateaus and point to the narrower form, or the next person will loop over the full list again out of habit.

A test should pin the counts and the exact order for 0, 1, 2 and 3 on both lists, and check that -1 acts like 0 and 5 acts like 3. It should confirm that changing a returned list leaves CapSortTypes alone, and that PlateauTypes is empty for 0 and 4. A last check could walk every member of the enum and assert that PlateauOf never exceeds PlateauCount, which catches a future fourth plateau put in the table without raising the constant. The views still have to pass their own count before users see fewer columns, and where that count comes from has to be settled there.

@@ -94,7 +94,28 @@
         };
 
         /// <summary>
-        /// The types the sort view offers, one column each, in column order.
+        /// How many plateaus the types cover. Given as the number of plateaus in use, it keeps
+        /// every type.
+        /// </summary>
+        public const int PlateauCount = 3;
+
+        /// <summary>
+        /// The plateau, counted from 1, a type's value belongs to. A type that is not in here
+        /// does not depend on a plateau.
+        /// </summary>
+        private static readonly Dictionary<type, int> _plateau = new Dictionary<type, int>
+        {
+            { type.P1capAh, 1 },
+            { type.P2capAh, 2 },
+            { type.P3capAh, 3 },
+            { type.P1STime, 1 },
+            { type.P2STime, 2 },
+            { type.P3STime, 3 },
+        };
+
+        /// <summary>
+        /// The types the sort view offers, one column each, in column order. All three plateaus
+        /// are in it; CapSortTypesFor leaves out the ones not in use.
         /// </summary>
         public static readonly List<type> CapSortTypes = new List<type>
         {
@@ -102,6 +123,15 @@
             type.P1STime, type.P2STime, type.P3STime, type.VOpen, type.VOff,
             type.CONSTIME, type.CCD, type.VOC, type.VCV, type.STDDEV,
         };
+
+        /// <summary>
+        /// The types of CapSortTypes that apply with this many plateaus in use (from the first
+        /// one up), in the same order. Each call gives a list of its own.
+        /// </summary>
+        public static List<type> CapSortTypesFor(int plateausInUse)
+        {
+            return WithPlateaus(CapSortTypes, plateausInUse);
+        }
 
         /// <summary>
         /// The grades, one row of ranges each (up to 15, as CapSortRangeSet allows).
@@ -183,8 +213,64 @@
         }
 
         /// <summary>
+        /// The plateau (1 to PlateauCount) a type's value belongs to; 0 for a type that does
+        /// not depend on a plateau.
+        /// </summary>
+        public static int PlateauOf(type t)
+        {
+            int plateau;
+            if (_plateau.TryGetValue(t, out plateau))
+            {
+                return plateau;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The types of one plateau (counted from 1), its capacity before its time; empty for a
+        /// plateau there is none of.
+        /// </summary>
+        public static List<type> PlateauTypes(int plateau)
+        {
+            List<type> types = new List<type>();
+            foreach (type t in CapSortTypes)
+            {
+                // 0 stands for "no plateau" in PlateauOf, so it must not match here.
+                if (plateau > 0 && PlateauOf(t) == plateau)
+                {
+                    types.Add(t);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// A value of this type means something with this many plateaus in use (from the first
+        /// one up). Types that do not depend on a plateau always do.
+        /// </summary>
+        public static bool IsInUse(type t, int plateausInUse)
+        {
+            int plateau = PlateauOf(t);
+            return plateau == 0 || plateau <= plateausInUse;
+        }
+
+        private static List<type> WithPlateaus(List<type> all, int plateausInUse)
+        {
+            List<type> types = new List<type>();
+            foreach (type t in all)
+            {
+                if (IsInUse(t, plateausInUse))
+                {
+                    types.Add(t);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
         /// The values the battery match view (ViewBatteryMatch) shows, one result column each, in
-        /// column order.
+        /// column order. All three plateaus are in it; BatteryMatchTypesFor leaves out the ones
+        /// not in use.
         /// </summary>
         public static readonly List<type> BatteryMatchTypes = new List<type>
         {
@@ -192,5 +278,14 @@
             type.P1STime, type.P2STime, type.P3STime, type.VOpen, type.VOff,
             type.CONSTIME, type.CCD, type.STDDEV, type.VCV,
         };
+
+        /// <summary>
+        /// The types of BatteryMatchTypes that apply with this many plateaus in use (from the
+        /// first one up), in the same order. Each call gives a list of its own.
+        /// </summary>
+        public static List<type> BatteryMatchTypesFor(int plateausInUse)
+        {
+            return WithPlateaus(BatteryMatchTypes, plateausInUse);
+        }
     }
 }
